The log lines written while feedback, crash reports and attachment uploads are sent are hard to read and sometimes misleading. When the server never answers, the warning reports status code 0 and empty data without the reason. When a successful status comes back without usable data, it reads as a failure with status OK. The send messages use clipped labels such as "Sending Crash", and a missing body shows as nothing. Reword these messages so support can tell from the log what was attempted and why it failed. Only log wording should change; results returned to callers stay the same.

The only text this class produces is what it writes to the log, and that is what someone reads when a feedback or crash report does not arrive. Today every failure without an exception goes through one sentence: "Failed to {4} resource {1}. Returned status code: {2}, returned data: {3}". It is the same whether the server refused the request, could not be reached, or answered with success but sent nothing usable. Those three situations need different follow-up, so the sentence should tell them apart.

The clearest case is a request that never gets an answer. As far as I know, RestSharp normally hands such a failure back in the response instead of throwing, with the status code at its default and the cause in ErrorMessage. For a refused connection on the feedback path the present warning then reads "[UserFeedbackConsumer] Failed to Post resource /reports/feedback. Returned status code: 0, returned data: ". The cause is in the response object, but the text drops it and prints a status that no server sent. With the new wording the line starts "[UserFeedbackConsumer] POST /reports/feedback failed. No answer was received (Error): " and ends with the message RestSharp supplies.

The second case comes from the success condition, which needs both IsSuccessful and non-null Data. A 200 answer whose body gives no object falls through to the same warning, and the reader sees a failure with status "OK", which looks like a contradiction. An upload request answered with 200 and an empty body will now log "POST /reports/createAttachmentUpload failed. The server answered 200 (OK) without usable data (nothing was deserialized). Body: (empty)", assuming RestSharp gives no message of its own. If it does give one, for example after a parsing error, that message takes the place of the fallback in the parentheses.

An ordinary refusal keeps the facts it already has. A 500 with an empty body becomes "The server answered 500 (InternalServerError). Body: (empty)". I print the number beside the name because the number is what people search for in server logs. A code without a name in the enum simply appears twice, such as "520 (520)", which is harmless. For non-success statuses I leave ErrorMessage out, since it would probably only repeat the status.

I decide whether there was an answer by checking StatusCode against 0, not by looking at ResponseStatus. ResponseStatus looks like the natural choice, but I believe RestSharp also sets it to Error for some responses that did arrive, including error statuses and bodies that fail to parse. Branching on it could then claim that no answer came when one did. It is still useful as a detail in parentheses, because it separates a timeout from other transport errors.

The wording goes into small private helpers next to the method that logs it. Building three variants inside the try block would bury the return logic under string handling, and separate warnings per case would repeat the prefix and the request description. The composed text is passed as an argument and never as the format string, so braces in a JSON body cannot be taken for placeholders. That is also how the body is passed today.

The send messages have a smaller version of the same problem. The interceptor writes "Sending {1}: {2}" with the labels "Feedback", "Crash" and "Create Attachment Upload", so the log says "Sending Crash: " or "Sending Create Attachment Upload: ". Naming the thing being sent fits the sentence better: "feedback report", "crash report" and "attachment upload request". A request without content currently leaves the line hanging after the colon, so it now shows "(empty)", using the same helper as the failure text. The comment above PostCrashReportAsync quotes the old label and has to follow.

The exception warning also changes. It currently runs "Exception was thrown:{2}" with no space after the colon, and it words the request differently from what I now want in the other warning. Both will name the request the same way, as the method in capitals followed by the resource, so one search finds every failure on a path. The exception is still logged in full and still wrapped in ErrorResult.

Nothing that callers receive moves. The success check, the cancellation check and the ErrorResult values keep their order and conditions, so a cancelled request still returns before any warning is written. The class is registered as the transient IUserFeedbackConsumer, and a test constructs it directly and reads the Value of an upload result; neither depends on the log text. A filter elsewhere that matches the old phrases would need adjusting, and that still has to be checked.

A test with a recording logger should pin the three outcomes separately: an unreachable host must give the no-answer text and no status number, a 500 must give number, name and body, and a 200 without data on the upload call must say that the data was unusable. It should also check that each returns a plain error result, and that a cancelled token yields CancelledResult without a warning. For sending, one check that a crash report is logged as "Sending crash report: " followed by its body is enough.

@@ -45,7 +45,7 @@
     {
         var request = new RestRequest(POST_FEEDBACK_ENDPOINT, Method.Post)
         {
-            Interceptors = [new LoggingInterceptor(_logger, "Feedback")]
+            Interceptors = [new LoggingInterceptor(_logger, "feedback report")]
         };
         request.AddJsonBody(report);
         AttachAdditionalHeaders(request, additionalHeaders);
@@ -62,14 +62,14 @@
     }
 
     /// <summary>
-    /// Same flow as PostFeedbackAsync, using the crash-report path and the "Crash" log label.
+    /// Same flow as PostFeedbackAsync, using the crash-report path and the "crash report" log label.
     /// </summary>
     public async Task<IRequestResult> PostCrashReportAsync(CrashReport report, CancellationToken cancellationToken = default,
         IEnumerable<UploadHeader>? additionalHeaders = null)
     {
         var request = new RestRequest(POST_CRASHREPORT_ENDPOINT, Method.Post)
         {
-            Interceptors = [new LoggingInterceptor(_logger, "Crash")]
+            Interceptors = [new LoggingInterceptor(_logger, "crash report")]
         };
         request.AddJsonBody(report);
         AttachAdditionalHeaders(request, additionalHeaders);
@@ -88,7 +88,7 @@
     {
         var request = new RestRequest(POST_CRASHREPORT_ATTACHMENT_SETTINGS_ENDPOINT, Method.Post)
         {
-            Interceptors = [new LoggingInterceptor(_logger, "Create Attachment Upload")]
+            Interceptors = [new LoggingInterceptor(_logger, "attachment upload request")]
         };
         request.AddJsonBody(uploadRequest);
         AttachAdditionalHeaders(request, additionalHeaders);
@@ -123,9 +123,42 @@
     });
 
     /// <summary>
+    /// Names a request in log messages by its method and resource, e.g. "POST /reports/feedback".
+    /// </summary>
+    private static string DescribeRequest(RestRequest request) =>
+        $"{request.Method.ToString().ToUpperInvariant()} {request.Resource}";
+
+    /// <summary>
+    /// Log text for a request or response body; a missing or blank body is shown as "(empty)".
+    /// </summary>
+    private static string DescribeBody(string? body) => string.IsNullOrWhiteSpace(body) ? "(empty)" : body;
+
+    /// <summary>
+    /// Explains in log messages why a response gave no result: the server never answered, it
+    /// answered with an error status, or it answered successfully but without usable data.
+    /// </summary>
+    private static string DescribeFailure(RestResponse response)
+    {
+        // Without an answer from the server the status code keeps its default value. ResponseStatus
+        // is no substitute for this check, as it can also be Error when an answer did arrive.
+        if (response.StatusCode == 0)
+        {
+            return $"No answer was received ({response.ResponseStatus}): {response.ErrorMessage ?? "no details available"}";
+        }
+
+        var answer = $"The server answered {(int)response.StatusCode} ({response.StatusCode})";
+        if (response.IsSuccessStatusCode)
+        {
+            answer += $" without usable data ({response.ErrorMessage ?? "nothing was deserialized"})";
+        }
+
+        return $"{answer}. Body: {DescribeBody(response.Content)}";
+    }
+
+    /// <summary>
     /// Returns SuccessResult only when the response is successful and its deserialized data is
     /// non-null. Otherwise a cancelled token gives CancelledResult, and any other outcome is logged
-    /// with its status code and body and gives a plain ErrorResult. An exception from building the
+    /// as worded by DescribeFailure and gives a plain ErrorResult. An exception from building the
     /// client or executing the request is logged and wrapped in ErrorResult, so it is returned
     /// rather than thrown.
     /// </summary>
@@ -145,11 +178,11 @@
             {
                 return new CancelledResult();
             }
-            _logger.Warning("[{0}] Failed to {4} resource {1}. Returned status code: {2}, returned data: {3}", nameof(UserFeedbackConsumer), request.Resource, result.StatusCode, result.Content, request.Method);
+            _logger.Warning("[{0}] {1} failed. {2}", nameof(UserFeedbackConsumer), DescribeRequest(request), DescribeFailure(result));
         }
         catch (Exception ex)
         {
-            _logger.Warning("[{0}] Failed to {3} resource {1}. Exception was thrown:{2}", nameof(UserFeedbackConsumer), request.Resource, ex, request.Method);
+            _logger.Warning("[{0}] {1} failed with an exception: {2}", nameof(UserFeedbackConsumer), DescribeRequest(request), ex);
             return new ErrorResult(ex);
         }
 
@@ -168,13 +201,14 @@
         }
 
         /// <summary>
-        /// Logs the request body as text before it is sent, or an empty string when the request has
-        /// no content.
+        /// Logs the request body as text before it is sent, or "(empty)" when the request has no
+        /// content.
         /// </summary>
         public override async ValueTask BeforeHttpRequest(HttpRequestMessage requestMessage, CancellationToken cancellationToken)
         {
             await base.BeforeHttpRequest(requestMessage, cancellationToken);
-            _logger.Info("[{0}] Sending {1}: {2}", nameof(UserFeedbackConsumer), _action, requestMessage.Content == null ? string.Empty : await requestMessage.Content.ReadAsStringAsync());
+            var body = requestMessage.Content == null ? null : await requestMessage.Content.ReadAsStringAsync();
+            _logger.Info("[{0}] Sending {1}: {2}", nameof(UserFeedbackConsumer), _action, DescribeBody(body));
         }
 
     }
